The complaint screen test proves that a ticked complaint is saved as the department's own, but it never checks that anything is left out. A screen that gave the department every complaint on its page, or gave the ticked one to some other department as well, would still pass. Please cover that side too: of two newly added complaints with only one ticked, only that one should end up with the department the screen was opened for, and a second department should get nothing. All existing checks must stay as strict as they are.

The closing check counts the rows that join one complaint to one department with ftype C, and expects "1". Both names passed to that query are the pair that ought to be linked. It therefore answers one question, whether the wanted link exists, and says nothing about links that should not exist.

That matters because the department page is a tick list, and the point of a tick list is that unticked rows are left alone. Suppose the OK handler ignored the tick and saved every row of the page. The ticked complaint would still have exactly one link to its department, so the query would still return "1" and the message sequence would still end in "OK..". A save that also wrote the link for a second department would get through in the same way, since the query filters on a single department name.

I want a separate test for this and not more steps in the existing one. The existing method pins a precise run of four messages, from "Check Compulsory Entries" through "Duplicate Entry.." to the last "OK..", and that sequence reads clearly as the story of refusing and accepting entries. Threading a second complaint through it would change that expected list and blur what a failure means. On its own, the new case has a simple sequence: "OK.." for each of two additions and "OK.." for the save.

Two things would otherwise be duplicated: the link query and the opening Tag. The query is the more important one, because a check for absence is only trustworthy if it is the same query that demonstrably finds a link when there is one. If I wrote a second copy and got a join or the ftype wrong, it would return "0" for everything and look like success. So I keep the SQL in one place, unchanged in wording, and use it for both the "1" and the "0" expectations. The Tag string, with the department in its fourth field, gets the same treatment, so both tests open the screen with identically shaped values.

A zero can also come from missing data, which is the main trap here. The query joins through complaints and categories by name, so a misspelt or never-saved name gives "0" as well. I therefore create the second department for real, confirm that the complaints table holds one row for each of the two entries, and confirm that the unticked complaint is actually offered on the department page before OK is called. Only then does "0" mean that the screen had the chance to save the link and did not.

Take a run suffix of 123, giving EAR ITCH 123 as the ticked complaint and EAR RASH 123 as the unticked one, with departments ENT TK123 and ENT OT123. If the screen behaves, the query gives "1" for EAR ITCH 123 with ENT TK123, "0" for EAR RASH 123 with ENT TK123, and "0" for EAR ITCH 123 with ENT OT123. If the screen saved every row regardless of ticks, the second figure would become "1" and the new test would fail, whereas a check on the ticked pair alone still sees its "1" and passes.

The order in which the departments are created is deliberate. The one the screen is opened for goes in first and the other after it, so the target is not the most recently created of the two. A save that picked the newest department and not the one named in the Tag would miss the expected "1" and also trip the "0" for the other department.

The suffix is a static value shared by the whole class, so both tests see the same number within a run. The new complaints and departments need their own wording, otherwise whichever test ran second would meet "Duplicate Entry.." where it expects "OK..". The suffix has a small range, from 100 to 998, so a repeated number against a database that is kept between runs could still collide. That limit applies to the existing names too, and I leave it alone.

One assumption remains to be checked against the screen: that an unticked complaint is represented by the absence of a complaintCatDoc row, and not by a row carrying some kind of off marker. The present check treats a row's existence as the link, so this is probably right. The comments at the top of the file and on the class should also mention the new promise, since they describe what is covered.

@@ -1,6 +1,6 @@
 /*
  * Opens the complaint screen directly with a Tag naming a new department, calls its Add and OK
- * handlers, and checks the ordered messages and the saved rows.
+ * handlers, and checks the ordered messages, the saved rows and the links that must not be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
     /// <summary>
     /// The complaint list, opened as the help centre's "New Complaints" link opens it: an empty
     /// entry is refused, a new complaint is added and listed, the same again refused; ticked on the
-    /// department page it is saved as the department's own (complaintCatDoc, ftype C).
+    /// department page it is saved as the department's own (complaintCatDoc, ftype C). A complaint
+    /// left unticked is not given to the department, and no other department gets the ticked one.
     /// </summary>
     [Collection("Start")]
     public class ComplaintsCatDocTests
@@ -24,6 +25,15 @@
         /// Random suffix from 100 to 998, so each run adds a new complaint and department.
         /// </summary>
         static readonly string run = new Random().Next(100, 999).ToString();
+        /// <summary>
+        /// Counts the saved links between a complaint (@p0) and a department (@p1), found by name.
+        /// </summary>
+        const string links = "select count(*) from complaintCatDoc d join complaints c on d.complaintId=c.complaintId join categories g on d.catDocId=g.categoryId " +
+            "where c.complaint=@p0 and g.category=@p1 and d.ftype='C'";
+        /// <summary>
+        /// Semicolon-separated opening values; the department name is the fourth field.
+        /// </summary>
+        static string openingFor(string dept) => "0;COMPLAINT LIST;A;" + dept + ";-Select One-";
 
         public ComplaintsCatDocTests(StartFixture fixture)
         {
@@ -42,9 +52,8 @@
             {
                 using (ComplaintsCatDoc screen = new ComplaintsCatDoc())
                 {
-                    // Semicolon-separated opening values; the department name is the fourth field,
-                    // and the same name is used in the final join.
-                    screen.Tag = "0;COMPLAINT LIST;A;" + dept + ";-Select One-";
+                    // The same department name is used in the final join.
+                    screen.Tag = openingFor(dept);
                     screen.Show();
                     TextBox txtEntry = get<TextBox>(screen, "txtEntry");
                     // Add is called first with the box still empty, which gives the first expected
@@ -67,8 +76,43 @@
             // department link.
             Assert.Equal(new[] { "Check Compulsory Entries", "OK..", "Duplicate Entry..", "OK.." }, boxes);
             Assert.Equal("1", scalar("select count(*) from complaints where complaint=@p0", entry));
-            Assert.Equal("1", scalar("select count(*) from complaintCatDoc d join complaints c on d.complaintId=c.complaintId join categories g on d.catDocId=g.categoryId " +
-                "where c.complaint=@p0 and g.category=@p1 and d.ftype='C'", entry, dept));
+            Assert.Equal("1", scalar(links, entry, dept));
+        }
+
+        [Fact]
+        public void OnlyTheTickedComplaintIsGivenAndOnlyToTheDeptTheScreenIsOpenedFor()
+        {
+            Assert.True(start.startResult.Equals("Y"), start.startResult);
+            string ticked = "EAR ITCH " + run, unticked = "EAR RASH " + run;
+            string dept = "ENT TK" + run, otherDept = "ENT OT" + run;
+            // The other department is created last, so the screen's own is not simply the newest.
+            value("insert into categories(category) values(@p0)", dept);
+            value("insert into categories(category) values(@p0)", otherDept);
+            List<string> boxes = answering(() =>
+            {
+                using (ComplaintsCatDoc screen = new ComplaintsCatDoc())
+                {
+                    screen.Tag = openingFor(dept);
+                    screen.Show();
+                    foreach (string entry in new[] { ticked, unticked })
+                    {
+                        get<TextBox>(screen, "txtEntry").Text = entry;
+                        call(screen, "btnAdd_Click", get<Button>(screen, "btnAdd"));
+                    }
+                    // The department page offers both complaints; only one is ticked.
+                    DataGridView page = get<DataGridView>(screen, "g2");
+                    Assert.Contains(page.Rows.Cast<DataGridViewRow>(), r => r.Cells[1].Value.ToString() == unticked);
+                    page.Rows.Cast<DataGridViewRow>().First(r => r.Cells[1].Value.ToString() == ticked).Cells[2].Value = true;
+                    call(screen, "btnOk_Click", get<Button>(screen, "btnOk"));
+                }
+            });
+            Assert.Equal(new[] { "OK..", "OK..", "OK.." }, boxes);
+            // Both complaints exist, so a count of 0 below means not linked rather than not found.
+            Assert.Equal("1", scalar("select count(*) from complaints where complaint=@p0", ticked));
+            Assert.Equal("1", scalar("select count(*) from complaints where complaint=@p0", unticked));
+            Assert.Equal("1", scalar(links, ticked, dept));
+            Assert.Equal("0", scalar(links, unticked, dept));
+            Assert.Equal("0", scalar(links, ticked, otherDept));
         }
     }
 }
